A friend item in the chat picker that is given unusable data (nothing at all, no name, or a zero id) keeps the previous friend on screen, and its talk button still opens a private channel to that friend. An item never filled can open a channel to id zero. Such items should be visibly empty, with blank labels, no portrait, no char-type picture and no way to start a talk, and should come back fully when given a real friend. A top-ranked friend whose portrait lacks its effect component should still get the rest of its data.

SetData begins with a check that returns when the data is null, the name is empty or the id is zero. The comment above it says outright that the item then shows what it held before. Since m_nFriendId is assigned only after that check, the stored id survives along with the visible name. That is the core of the problem: the item has no empty state, so "this friend is not usable" and "keep the last friend" come out the same.

On a plain list this would only look stale, but here it can send a message to the wrong person. OnTalk opens channel type 5 keyed by the stored id and named after the stored name. Take an item filled with id 7 and name "Lin", then handed null. Under the present lines SetData returns at once, the item still reads "Lin", and a click opens a channel to 7. With the new lines the id becomes 0, both labels go blank, the portrait and button are hidden, and a direct call to OnTalk returns before any channel is built.

The fix I want is a real empty state, held in one private method that the check in SetData calls before returning. It resets the stored id and name, blanks the two labels, hides the portrait if there is one, and hides the char-type texture and the talk button. The alternative is to deactivate the whole item's game object from inside SetData. I prefer not to, because whether a row is present in the list is probably the panel's decision, and an item that switches itself off would also have to switch itself on again and might fight with that.

The check itself has a small hole. It compares the name with string.Empty, so a null name passes and the friend is stored without any name, which would also become the channel name. I switch that comparison to string.IsNullOrEmpty, so both forms of a missing name lead to the empty state. Data with a real name and a non-zero id passes exactly as it does now.

Hiding the portrait means something has to show it again. At present kCard.gameObject.SetActive(true) is the last statement of the block that parents and places the portrait, which is setup work that a kept portrait should not need to repeat. I move the activation just past that block, so it runs on every successful SetData and still comes before SetId. The talk button is turned on in the same stretch. Hiding the portrait instead of destroying it keeps refilling cheap and leaves its position alone.

The rank effect has a related fault. For rank type 100 and rank number 1, a missing UIPortrait makes SetData return, and the comment there admits that this happens before the char-type texture is loaded. So with those values and no component, the name and portrait belong to the new friend while the char-type part is left as it was. With the new lines the missing component only skips the effect, and the card lookup that follows still runs. When the component exists the outcome is unchanged: 100 and 1 give true, 100 and 2 give false. The old test for a rank type of at least zero adds nothing next to the comparison with 100, so it goes.

An item that has never received data needs the same treatment, because its id starts at zero and a click would open a channel to id zero. Start is the natural place, but Unity may run Start after SetData has already filled the item, so emptying it unconditionally would wipe a good friend. I therefore do it only when the stored id is zero, which SetData never stores for a valid friend. If Start comes first instead, the later SetData shows the portrait and the button again.

I also keep a check on the id in OnTalk, although the hidden button already blocks ordinary clicks. The method is public and could be called directly, and refusing id zero there is what actually guarantees that no such channel opens. As for callers, the chat window assigns itself to m_kPanelChat on the friend item, and the selection panel loops over its items. Neither depends on a signature or public field that changes. Whether the panel ever passes unusable data on purpose to keep an old row still has to be checked, though I think it unlikely.

Tests should pin the sequence valid, null, valid: the middle state has blank labels, a hidden portrait and a hidden button, and the last shows the new friend with the portrait and button visible. The same middle state should follow from a null name, an empty name and a zero id. Further cases are OnTalk on an unfilled item, which must leave the channels alone, SetData before Start, which must keep the friend, and the 100 and 1 ranking without a UIPortrait, which must reach the card lookup.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend in the chat friend picker with name, zhanli title and portrait. Clicking the
- * talk button opens a private channel using the id and name stored by SetData.
+ * talk button opens a private channel using the id and name stored by SetData. An item without a
+ * usable friend is empty: blank labels, no portrait and no talk button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,20 @@
 	public void Start()
 	{
 		UIEventListener.Get(m_kBtnTalk).onClick += OnTalk;
+		// Start can run after SetData, so only an item that holds no friend is emptied here.
+		if (m_nFriendId == 0)
+		{
+			ClearData();
+		}
 	}
 
 	public void SetData(FriendData rInfo)
 	{
-		// Null data, an empty name or a zero id leaves the item showing what it held before.
-		if (rInfo == null || rInfo.strName == string.Empty || rInfo.iPlayerID == 0)
+		// Null data, a missing name or a zero id empties the item, so a reused item cannot keep
+		// showing, or talking to, the friend it held before.
+		if (rInfo == null || string.IsNullOrEmpty(rInfo.strName) || rInfo.iPlayerID == 0)
 		{
+			ClearData();
 			return;
 		}
 		m_nFriendId = rInfo.iPlayerID;
@@ -41,24 +49,17 @@
 			kCard.transform.parent = base.gameObject.transform;
 			kCard.transform.localScale = new Vector3(1f, 1f, 1f);
 			kCard.transform.localPosition = new Vector3(-180f, 1f, -2f);
-			kCard.gameObject.SetActive(true);
 		}
+		// ClearData hides the portrait and the talk button, so both are shown again here.
+		kCard.gameObject.SetActive(true);
+		m_kBtnTalk.SetActive(true);
 		kCard.SetId(rInfo.iCardID);
 		// The top-list effect is switched on for rank 1 of type 100 and off otherwise, so a reused
-		// item does not keep it.
+		// item does not keep it. A missing UIPortrait skips only the effect.
 		UIPortrait component = kCard.GetComponent<UIPortrait>();
-		if (rInfo.iRankType >= 0 && rInfo.iRankType == 100 && rInfo.iRankNum == 1)
+		if (component != null)
 		{
-			if (component == null)
-			{
-				// A missing UIPortrait ends SetData here, before the char-type texture is loaded.
-				return;
-			}
-			component.SetTopListFx(true);
-		}
-		else if (component != null)
-		{
-			component.SetTopListFx(false);
+			component.SetTopListFx(rInfo.iRankType == 100 && rInfo.iRankNum == 1);
 		}
 		CSVCard.Item item = CSVCard.Instance().GetItem(rInfo.iCardID);
 		if (item != null)
@@ -69,8 +70,28 @@
 		}
 	}
 
+	private void ClearData()
+	{
+		m_nFriendId = 0;
+		m_strFriendName = string.Empty;
+		m_kNameLabel.text = string.Empty;
+		m_kZhanliLabel.text = string.Empty;
+		if (kCard != null)
+		{
+			// Hidden, not destroyed, so the next SetData can use it again.
+			kCard.gameObject.SetActive(false);
+		}
+		m_kTexCharType.gameObject.SetActive(false);
+		m_kBtnTalk.SetActive(false);
+	}
+
 	public void OnTalk(GameObject kGo)
 	{
+		// An empty item has nobody to talk to.
+		if (m_nFriendId == 0)
+		{
+			return;
+		}
 		// Opens channel type 5, keyed by the friend's id and named after the friend, empty and
 		// marked read, then hides the friend panel.
 		ChatRecords newChannelInfo = new ChatRecords
